When an enemy enters or leaves a tower's range, the tower's enemy list and the enemy's own list of towers are supposed to change together, but nothing is reported when they do not. A repeated entry, a link present on only one side, or an enemy still listed after leaving all pass silently, and the tower may go on treating a departed enemy as in range. Please have these cases logged as warnings that identify the tower and the enemy, plus an optional trace of ordinary entries and exits, off by default. Targeting and list contents must not change.

The range collider keeps one fact in two places: the tower holds the enemy in enemiesInRange, and the enemy holds the tower in towersInAreaOf. Entry adds to both and exit removes from both, in one branch for towers with canShootFlying set and in another for the rest. The comment in the first entry branch says the exit handler must remove both sides to keep them consistent, yet nothing ever says whether that holds.

The gap has two halves. On entry, both Add calls run without looking at what is already there. On exit, both Remove calls hand back whether they found anything, and that answer is dropped. So the code already has the evidence of a broken link at hand and throws it away. A tower that aims at something no longer in range then shows up as a targeting fault, far from the trigger event that caused it.

A repeated entry is not far-fetched. Unity does not send OnTriggerExit when a collider is disabled or destroyed while it is inside a trigger, so an enemy whose collider is switched off and on again inside the range can enter twice with no exit between. The component also comes and goes at runtime: the battle scene attaches it with AddComponent, and TowerManager takes it away with DestroyImmediate. Whether either path really leaves links behind still has to be checked, and that is the question the new output should answer.

Take an enemy with instanceID 12 that enters the range of an Artillery tower twice and then leaves once. Today enemiesInRange holds it twice after the second entry, and the exit removes one of the two, so one entry stays behind and the console is silent. With the change the lists end up the same, but the second entry logs a warning ending in "entered while already linked (in tower list: True, in enemy list: True)", and the exit logs one ending in "is still linked after leaving (in tower list: True, in enemy list: True)".

For a second case, suppose the tower lists the enemy but the enemy no longer lists the tower. On exit the first Remove returns true and the second returns false, and today both results vanish. The new code compares them, sees that they differ, and warns that the enemy "left with the link on one side only (in tower list: True, in enemy list: False)". That tells whoever reads it which side was already cleaned up, and so which code to look at next.

I deliberately do not warn when both Remove calls return false. The two lists agree in that case, and it is probably what happens when some other code has already unlinked the pair before the collider leaves. Warning there could bury the cases that matter. The optional trace still prints both values for each exit, so a False and False pair can be found by someone who is looking for it.

The obvious alternative is to refuse the second Add when the enemy is already listed. I leave that out because it changes which enemies a tower tracks, and it would hide the cause before anyone has seen how the duplicate arises. Here the reports only read the lists. The same Add and Remove calls run in the same order, and target selection afterwards sees the same state as before.

Placement matters on both sides. The entry report has to run before the Add calls, because afterwards Contains would always be true. The exit report runs after both removals, so that it can tell whether a leftover remains, but before the check that compares the enemy with targetEnemy. At that point targetEnemy has not been cleared yet, so the trace can say whether the departing enemy was the current target, using the same instanceID comparison as the handler.

I put the checks in two small methods shared by the flying and non-flying branches, with a third that builds the common beginning of each message. Writing the messages inside the four branches would invite wording that drifts apart. The beginning carries the tower's category and name, the collider tag, and the enemy's name and instanceID, because several enemies may well share a name. Passing the component as the log context lets the editor highlight the range object concerned.

The warnings are always on, while the trace sits behind a public logRangeEvents field that defaults to false. Ordinary entries and exits are frequent in a tower defence battle, and a line for each would flood the console. A public field suits this class, which already exposes tower that way, and it can be ticked in the inspector on a single tower while the game runs. Since the component is attached by AddComponent, it simply starts with the default and that caller needs nothing new.

The cost is small. Each tracked entry and exit gains a Contains lookup on both lists, which is linear in their length, and these run only on trigger events, not every frame. Strings are built only when a message is actually written. I rely on both collections being ordinary generic lists, which their use of Add, Remove and TrimExcess strongly suggests, so that Remove yields a bool and Contains and Count are available.

A play mode test should pin down four things with the trace off: a clean entry and exit logs nothing, a second entry logs the already linked warning, the following single exit logs the still linked warning, and a link removed from one side beforehand logs the one side warning. With the trace on, a clean pair should log one message for the entry and one for the exit, and the exit message should report the current target correctly. Each case is worth running with canShootFlying both true and false, since the two branches call the reports separately, and the list contents should be asserted too, to show that reporting leaves them alone.

@@ -12,6 +12,10 @@
 public class TowerRangeColliderManager: MonoBehaviour {
 
 	public TowerManager tower;
+
+	// Traces every tracked enemy that enters or leaves the range. Links that are out of step are
+	// reported as warnings whether or not this is set.
+	public bool logRangeEvents = false;
 
     void OnTriggerEnter(Collider collider)
     {
@@ -56,6 +60,7 @@
             if(tower.canShootFlying){
                 if(collTag == "Enemy" || collTag == "FlyingEnemy" || collTag == "WaterEnemy"){
                     EnemyUnit enemy = collider.transform.parent.GetComponent<EnemyUnit>();
+                    ReportEnter(enemy, collTag);
                     // The link is stored on both sides, and the exit handler must remove both to
                     // keep them consistent.
                     tower.enemiesInRange.Add(enemy);
@@ -64,6 +69,7 @@
             } else {
                 if(collTag == "Enemy" || collTag == "UnderwaterEnemy" || collTag == "WaterEnemy"){
                     EnemyUnit enemy = collider.transform.parent.GetComponent<EnemyUnit>();
+                    ReportEnter(enemy, collTag);
                     tower.enemiesInRange.Add(enemy);
                     enemy.towersInAreaOf.Add(tower);
                 }
@@ -71,6 +77,57 @@
         }
 	}
 		
+	// Must run before the enemy is added, while both lists still show what it arrived to. An exit
+	// takes one entry out of each list, so a second entry for the same enemy would outlive it.
+	void ReportEnter(EnemyUnit enemy, string collTag)
+	{
+		bool towerHasEnemy = tower.enemiesInRange.Contains(enemy);
+		bool enemyHasTower = enemy.towersInAreaOf.Contains(tower);
+		if(towerHasEnemy || enemyHasTower)
+		{
+			Debug.LogWarning(DescribeLink(enemy, collTag) + " entered while already linked (in tower list: "
+				+ towerHasEnemy + ", in enemy list: " + enemyHasTower + ")", this);
+		}
+		if(logRangeEvents)
+		{
+			Debug.Log(DescribeLink(enemy, collTag) + " entered, enemies in range before: "
+				+ tower.enemiesInRange.Count, this);
+		}
+	}
+
+	// Must run after the enemy is removed from both lists, but before targetEnemy is cleared. The
+	// two flags tell whether each list still held its side of the link. When neither did, the lists
+	// agree, so that case only appears in the trace.
+	void ReportExit(EnemyUnit enemy, string collTag, bool towerHadEnemy, bool enemyHadTower)
+	{
+		if(towerHadEnemy != enemyHadTower)
+		{
+			Debug.LogWarning(DescribeLink(enemy, collTag) + " left with the link on one side only (in tower list: "
+				+ towerHadEnemy + ", in enemy list: " + enemyHadTower + ")", this);
+		}
+		bool towerStillHasEnemy = tower.enemiesInRange.Contains(enemy);
+		bool enemyStillHasTower = enemy.towersInAreaOf.Contains(tower);
+		if(towerStillHasEnemy || enemyStillHasTower)
+		{
+			Debug.LogWarning(DescribeLink(enemy, collTag) + " is still linked after leaving (in tower list: "
+				+ towerStillHasEnemy + ", in enemy list: " + enemyStillHasTower + ")", this);
+		}
+		if(logRangeEvents)
+		{
+			bool wasTarget = tower.targetEnemy != null && enemy.instanceID == tower.targetEnemy.instanceID;
+			Debug.Log(DescribeLink(enemy, collTag) + " left (was in tower list: " + towerHadEnemy
+				+ ", was in enemy list: " + enemyHadTower + ", was current target: " + wasTarget
+				+ "), enemies in range after: " + tower.enemiesInRange.Count, this);
+		}
+	}
+
+	// Common start of every message, naming both ends of the link.
+	string DescribeLink(EnemyUnit enemy, string collTag)
+	{
+		return "[Range] " + tower.category + " tower " + tower.name + ", " + collTag + " "
+			+ enemy.name + " (id " + enemy.instanceID + ")";
+	}
+
 	void OnTriggerExit(Collider collider)
 	{
 		if(tower.isHunter && tower.towerEnabled && tower.towerState != (int)TowerManager.towerStates.destroyed)
@@ -102,8 +159,9 @@
 			if(tower.canShootFlying){
 				if(collTag == "Enemy" || collTag == "FlyingEnemy" || collTag == "WaterEnemy"){
 					EnemyUnit enemy = collider.transform.parent.GetComponent<EnemyUnit>();
-					tower.enemiesInRange.Remove(enemy);
-					enemy.towersInAreaOf.Remove(tower);
+					bool towerHadEnemy = tower.enemiesInRange.Remove(enemy);
+					bool enemyHadTower = enemy.towersInAreaOf.Remove(tower);
+					ReportExit(enemy, collTag, towerHadEnemy, enemyHadTower);
 					tower.enemiesInRange.TrimExcess();
 					// The target is matched by instanceID, and its position is saved before
 					// targetEnemy is cleared, because it is read through targetEnemy;
@@ -118,8 +176,9 @@
 			} else {
 				if(collTag == "Enemy" || collTag == "UnderwaterEnemy" || collTag == "WaterEnemy"){
 					EnemyUnit enemy = collider.transform.parent.GetComponent<EnemyUnit>();
-					tower.enemiesInRange.Remove(enemy);
-					enemy.towersInAreaOf.Remove(tower);
+					bool towerHadEnemy = tower.enemiesInRange.Remove(enemy);
+					bool enemyHadTower = enemy.towersInAreaOf.Remove(tower);
+					ReportExit(enemy, collTag, towerHadEnemy, enemyHadTower);
 					tower.enemiesInRange.TrimExcess();
 					if(tower.targetEnemy != null && enemy.instanceID == tower.targetEnemy.instanceID){
 						tower.lastInAreaPosition = tower.targetEnemy.unitTransform.position;
